A list style can already set a row's background and text colors and its icon. It cannot change the dark highlight. That dark color is hard-wired for a focused row's background and for an open row's border. When a page uses its own row colors, the highlight clashes and cannot be themed. A style should be able to supply its own highlight color. Rows without one should look exactly as they do now.

Today `ListItemRow.BackgroundColor` returns `new MNColor(MNColorType.Dark)` as soon as `IsFocused` is true, before it looks at the style at all. `BorderColor` uses the same constant when `IsOpen` is true and otherwise falls back to `BackgroundColor`. `ListItemStyle` carries only `BackgroundColor`, `FirstLineColor`, `SecondLineColor` and `Icon`. So the one color that marks a row as focused or open cannot be configured. A page whose style paints rows in its own colors still gets the fixed dark highlight.

I want to add an optional `HighlightColor` member to `ListItemStyle`, following the pattern of the existing color members: null means "use the default". Inside `ListItemRow`, a small private property resolves it to the style's value or to `MNColorType.Dark`. Both places that currently construct the dark color then read from that property. I prefer one member over separate focused-background and open-border colors. Today both states use the same dark color, and a single highlight keeps them consistent, so a focused open row still blends its border into its background as it does now. I leave the focused text colors alone. They already take the style's `FirstLineColor`/`SecondLineColor` or white, so a style that picks a light highlight can set its text colors. The private resolver is deliberately not public, so data binding and the existing public property names are untouched.

For compatibility, nothing a caller does today changes. The parser that fills `ListItemStyle` sets only the four existing members, so every style it builds leaves `HighlightColor` null. `ListViewModel` toggles `IsOpen` and `Selected` exactly as before. The `IsFocused` and `IsOpen` setters already raise `BackgroundColor` and `BorderColor`, and those getters recompute on every read, so no new notifications are needed. Making the new member settable from the server's style commands probably belongs in the parser as a follow-up. That work touches the command format, which I do not want to change here.

Some examples show the effect. An unstyled row at index 4 that is focused returns Dark before and after the change. The same row unfocused still returns FFFFFF, and at index 3 still F5F5F5, because the stripe logic is untouched. Now take a style with `BackgroundColor` FFEEEE and `HighlightColor` parsed from "1565C0". An open, unfocused row gets a Dark border today and a 1565C0 border afterwards, with background FFEEEE in both cases. When that row is also focused, its background moves from Dark to 1565C0.

Tests should pin down four things. First, a null style and a style with a null `HighlightColor` both still give Dark for a focused background and an open border. Second, a set `HighlightColor` is used for both. Third, an unfocused, closed row ignores it entirely. Fourth, focus still takes priority over the style's `BackgroundColor`. I also need to update the doc comments on `ListItemStyle`, `BackgroundColor` and `BorderColor`; the one on `BorderColor` currently describes the open border as always dark.

@@ -53,10 +53,13 @@
 
     /// <summary>
     /// Any member left null or empty falls back to ListItemRow's default color or to no icon.
+    /// HighlightColor replaces the dark color used for a focused row's background and an open
+    /// row's border.
     /// </summary>
     public class ListItemStyle
     {
         public MNColor BackgroundColor { get; set; }
+        public MNColor HighlightColor { get; set; }
         public MNColor FirstLineColor { get; set; }
         public MNColor SecondLineColor { get; set; }
 
@@ -180,14 +183,33 @@
         }
 
         /// <summary>
-        /// Focus wins over everything, then the style's background, then alternating stripes by
-        /// index. For example, index 3 gives F5F5F5 and index 4 gives FFFFFF.
+        /// The style's highlight color, or the dark default when there is no style or it sets none.
+        /// </summary>
+        private MNColor CurrentHighlightColor
+        {
+            get
+            {
+                if (_ListItemStyle != null && _ListItemStyle.HighlightColor != null)
+                {
+                    return _ListItemStyle.HighlightColor;
+                }
+                else
+                {
+                    return new MNColor(MNColorType.Dark);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Focus wins over everything and shows the highlight color, then the style's background,
+        /// then alternating stripes by index. For example, index 3 gives F5F5F5 and index 4 gives
+        /// FFFFFF.
         /// </summary>
         public MNColor BackgroundColor
         {
             get
             {
-                if (IsFocused) return new MNColor(MNColorType.Dark);
+                if (IsFocused) return CurrentHighlightColor;
                 if (_ListItemStyle != null && _ListItemStyle.BackgroundColor != null)
                 {
                     return _ListItemStyle.BackgroundColor;
@@ -301,9 +323,10 @@
         }
 
         /// <summary>
-        /// An open row gets a dark border; otherwise the border takes the current background color.
-        /// </summary>
-        public MNColor BorderColor { get { return IsOpen ? new MNColor(MNColorType.Dark) : BackgroundColor; } }
+        /// An open row gets a border in the highlight color (dark unless the style sets one);
+        /// otherwise the border takes the current background color.
+        /// </summary>
+        public MNColor BorderColor { get { return IsOpen ? CurrentHighlightColor : BackgroundColor; } }
 
         private bool _IsOpen = false;
         public bool IsOpen
